A user's activation and disabled timestamps are fixed once the object is built. To activate an account, or to disable or re-enable one, a caller must build a whole new User and copy every other value across, including the password. Nothing checks that these timestamps make sense. An activation earlier than the account's creation, or a second activation, goes through unnoticed. Callers also have to rebuild the "is this account usable" test from the two nullable dates themselves. The user object should own its own activation lifecycle: activate, disable, re-enable, and report its current state, refusing transitions that make no sense.

Today the class treats ActivationDateTime and DisabledDateTime the same way as UserId and Password. Each is a public readonly field, filled once in the constructor from a nullable DateTime argument. The summary above them says this outright: a user can exist without being activated or disabled, and nothing here sets them later. The header comment at the top of the file groups them with the other constructor-only values for the same reason.

That works for a user loaded from storage and only looked at. It is awkward for the account lifecycle, which is the main reason these two dates exist. Activating a pending account, disabling it, or lifting a disable all mean building a new User through the thirteen-argument constructor. That call has to copy the employee id, email, gender, role, names, password, organisation and approver across by hand. The only change is one date. Every such call site is a chance to drop or swap an argument, and a swapped string goes unnoticed by the compiler.

There is also no notion of a valid sequence. The constructor accepts any combination. That is probably right for rows coming back from the database, since those must load whatever was stored. It also means no code anywhere says that an account is activated once, or that activation cannot come before CreationDateTime.

The third gap is the derived state. Deciding whether an account can be used means testing DisabledDateTime == null together with ActivationDateTime != null. The login check in the user manager does exactly that. The admin user list separately reads ActivationDateTime.HasValue and DisabledDateTime.HasValue. The rule lives in its callers instead of in the object it describes.

My plan is to keep the constructor exactly as it is and turn the two timestamps into properties. Each gets a public getter and a private setter, backed by private fields named like the others in the file. The constructor's assignments ActivationDateTime = activationDateTime and DisabledDateTime = disabledDateTime still compile, because a private setter is reachable inside the class. Every existing read still gets the same nullable value. That covers == null, .HasValue, and passing the value to Assert.Null. So the login check, the admin list and the test that asserts a fresh user has no activation all keep working untouched.

Changes then go through three methods on the object. Activate(DateTime) throws InvalidOperationException if the account is already activated or is currently disabled. It throws ArgumentOutOfRangeException if the given time is earlier than CreationDateTime. Otherwise it stores the time. Disable(DateTime) refuses an account that is already disabled, and refuses a time earlier than creation or earlier than the activation, if there is one. Enable() clears the disabled timestamp and refuses an account that is not disabled. It leaves the activation alone, so a re-enabled account goes back to whatever it was before.

Reporting state comes through IsActivated, IsDisabled and a Status property of a nested AccountStatus enum with Pending, Active and Disabled. Disabled wins over everything else, so a disabled account that was never activated reports Disabled, not Pending. Active holds exactly when the account is activated and not disabled, which is the same condition the login check spells out by hand.

I considered making the setters public, as the file already does for Email, RoleId and the rest. That would remove the rebuild problem but none of the consistency problem. Any caller could then set an activation before creation, or clear an activation on a disabled account. The whole point of these two values is that they move through a small set of states. Methods that name the transitions fit better than free setters.

I also considered checking the timestamps in the constructor. I am not doing that, because the constructor is how stored rows become objects. Throwing there would make an odd row in the database unloadable, and that changes what current callers get. The new checks apply only to transitions made from now on.

Here is an example. A user is built with creationDateTime 10 January and null activation and disabled values. Today that object can never become activated; the only option is a second User with the same twelve other values. With the new code, Status reads Pending. Calling Activate with 12 January sets ActivationDateTime to 12 January and Status to Active. Calling Activate with 5 January on the same pending user throws ArgumentOutOfRangeException naming activatedAt, and the object is unchanged. If the activated user is then disabled on 20 January, Status reads Disabled. Enable() clears DisabledDateTime, and Status returns to Active with the activation still at 12 January.

One edge case concerns the DateTime comparisons. They use the plain less-than operator, which compares ticks and ignores Kind. Callers must pass times in the same convention as the stored creation time. That is probably local time throughout the application, but it still has to be checked. Equal times are allowed in both checks, so activating at the exact creation instant is fine. Another edge case: every check runs before any assignment, so a failed call leaves the object exactly as it was.

The comments need fixing too. The header comment has to stop listing the activation and disabled timestamps as readonly. It should describe them as set in the constructor and afterwards changed only through the three methods. The summary over the two properties must drop "nothing here sets them later", which becomes false. The Password summary still says "readonly like UserId", and that stays true, so it stays. Saving is outside this class. The data accessor probably copies selected fields back onto the dataset row, and it still has to be checked that it writes these two timestamps when a user is saved after a transition.

Tests should pin down a few things. A freshly built user with null dates reports Pending. Activate sets the timestamp and moves it to Active. A second Activate throws, and so does an activation before creation. Disable on a pending user gives Disabled. Enable after that returns to Pending, and Enable on an account that is not disabled throws. The tests should also confirm that ActivationDateTime and DisabledDateTime read back exactly as passed to the constructor, so that loading from storage is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Holds one user account. The id, the password, and the activation, disabled and creation
- * timestamps are readonly and set only in the constructor. Contact details, gender, role,
- * organisation and approver can be changed through properties afterwards. FullName is built from
- * the current property values on each read rather than stored.
+ * Holds one user account. The id, the password and the creation timestamp are readonly and set
+ * only in the constructor. The activation and disabled timestamps are taken as given in the
+ * constructor and afterwards change only through Activate, Disable and Enable, which check them
+ * against each other and against the creation time. Contact details, gender, role, organisation
+ * and approver can be changed through properties afterwards. FullName is built from the current
+ * property values on each read rather than stored.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class User
     {
+        #region Public Types
+        /// <summary>
+        /// Where an account stands: created but not yet activated, activated and usable, or
+        /// disabled. A disabled account reports Disabled whether or not it was ever activated.
+        /// </summary>
+        public enum AccountStatus
+        {
+            Pending,
+            Active,
+            Disabled
+        }
+        #endregion
+
         #region Public Constructor
         public User(long userId, string employeeId, string email, byte genderId, short roleId,
             string firstname, string surname, string password, int? organisationId, long? approverUserId,
@@ -102,15 +117,47 @@
 
         /// <summary>
         /// ActivationDateTime and DisabledDateTime are nullable, so a user can exist without being
-        /// activated or disabled; nothing here sets them later.
-        /// </summary>
-        public readonly DateTime? ActivationDateTime;
-        public readonly DateTime? DisabledDateTime;
+        /// activated or disabled. Anyone can read them, but after construction they change only
+        /// through Activate, Disable and Enable.
+        /// </summary>
+        private DateTime? activationDateTime;
+        public DateTime? ActivationDateTime
+        {
+            get { return activationDateTime; }
+            private set { activationDateTime = value; }
+        }
+
+        private DateTime? disabledDateTime;
+        public DateTime? DisabledDateTime
+        {
+            get { return disabledDateTime; }
+            private set { disabledDateTime = value; }
+        }
+
         public readonly DateTime CreationDateTime;
 
         #endregion
 
         #region Public Methods
+        public bool IsActivated
+        {
+            get { return ActivationDateTime.HasValue; }
+        }
+
+        public bool IsDisabled
+        {
+            get { return DisabledDateTime.HasValue; }
+        }
+
+        public AccountStatus Status
+        {
+            get
+            {
+                if (IsDisabled) return AccountStatus.Disabled;
+                return IsActivated ? AccountStatus.Active : AccountStatus.Pending;
+            }
+        }
+
         public string FullName
         {
             get
@@ -120,6 +167,45 @@
                 return Firstname + " " + Surname + "(" + EmployeeId + ")";
             }
         }
+
+        /// <summary>
+        /// Activates the account at the given time. An account is activated only once, not while
+        /// disabled, and not before it was created.
+        /// </summary>
+        public void Activate(DateTime activatedAt)
+        {
+            if (IsActivated)
+                throw new InvalidOperationException("User " + UserId + " is already activated.");
+            if (IsDisabled)
+                throw new InvalidOperationException("User " + UserId + " is disabled and cannot be activated.");
+            if (activatedAt < CreationDateTime)
+                throw new ArgumentOutOfRangeException("activatedAt", "Activation cannot precede creation.");
+            ActivationDateTime = activatedAt;
+        }
+
+        /// <summary>
+        /// Disables the account at the given time, which may not precede its creation or activation.
+        /// </summary>
+        public void Disable(DateTime disabledAt)
+        {
+            if (IsDisabled)
+                throw new InvalidOperationException("User " + UserId + " is already disabled.");
+            if (disabledAt < CreationDateTime)
+                throw new ArgumentOutOfRangeException("disabledAt", "Disabling cannot precede creation.");
+            if (IsActivated && disabledAt < ActivationDateTime.Value)
+                throw new ArgumentOutOfRangeException("disabledAt", "Disabling cannot precede activation.");
+            DisabledDateTime = disabledAt;
+        }
+
+        /// <summary>
+        /// Lifts a disable. The activation time is kept, so the account returns to its earlier state.
+        /// </summary>
+        public void Enable()
+        {
+            if (!IsDisabled)
+                throw new InvalidOperationException("User " + UserId + " is not disabled.");
+            DisabledDateTime = null;
+        }
         #endregion
     }
 }
